The delete, insert and update services for type realizations send 0 or null for any value the calling code forgets to set, and nothing tells that apart from a deliberate 0 or null. This matters most for an update, which sends the whole field set: a forgotten parent ID goes out as 0. Code that fills one of these services should be able to ask, before running it, which required values were never supplied, with each operation knowing its own requirements. Existing callers must keep compiling, and the same parameters and values must still be sent.

The services here are plain parameter sets. Each property carries an RServiceProperty attribute naming a procedure parameter, and apart from the get-next-ID service they are all auto-properties. An auto-property starts at the default of its type, so ParentClassRealizationID reads 0 and TableName reads null until somebody assigns them. The comments beside those two properties say as much.

The trouble is that the default is also a legal value. A parent ID of 0 may well mean that the realization has no parent, and a null description is presumably acceptable. When the parameters are collected, a 0 that was chosen and a 0 that was never touched look identical. The information is lost at the setter, because the setter keeps only the value and not the fact that it ran.

On an insert, that produces a poor new row. On an update it is probably worse, because the update service has an empty body and inherits the entire insert set. There is no notion of sending only some of the fields, so a forgotten ParentClassRealizationID goes to the update procedure as 0, and I expect the procedure to store it over whatever was there.

I take a concrete case. An update service gets ClassRealizationID 42, ClassID 7, TableName "BOLT", Flags 3, TypeID 1, an empty Description and ForwardToChildren 1, and the parent is forgotten. Today the object reads 0 for the parent and offers no way to discover the omission. With the new lines it still reads 0, but GetMissingFields returns ParentClassRealizationID. In numbers, the required set for an update is 255, the assigned set is 253, and what remains is 2.

If the same caller assigns 0 to the parent on purpose, the assigned set becomes 255 and the answer is None. That is the distinction I want, and it is why I record the act of assigning and do not inspect the value. A check of the form "is it 0 or null" would reject a legitimate root realization, and it would complain about a null description that somebody really meant to send.

For the record itself I use a small flags enum, RTypeRealizationFields, with one member per property. Making the numeric properties nullable would be the other obvious route, but it changes their public types. Code that reads ClassRealizationID back into a decimal would stop compiling, and whatever binds the parameters would meet a null where it gets 0 today. An enum keeps every property type as it is and gives the caller an answer that can be tested or printed by name.

All eight setters go through one helper, AssignField, which stores the value and records the field in the same step. Writing the two statements out in every setter would work as well, but it makes it easy to add a property later that stores without recording. The helper is generic because the set mixes decimal, int and string. The backing fields start at 0 or null, so a getter on an untouched service returns exactly what the auto-property returns now.

What counts as required differs by operation, so that part is a virtual method. The delete service needs only the realization ID. The insert service needs the seven descriptive fields and not the ID, since that parameter is input-output and the procedure most likely supplies it. The update service needs both, so it takes the insert set and adds the ID. A fresh delete service therefore reports ClassRealizationID, a fresh insert service reports the other seven, and a fresh update service reports all eight.

The inheritance chain is a little odd, with insert deriving from delete, and I considered rebuilding it around a neutral base. I leave it alone. The type realization code declares one variable as RTypeRealizationInsertService and puts either an insert or an update service into it, so update has to remain a kind of insert. Virtual dispatch suits that arrangement: the question asked through the insert-typed variable gets the update answer whenever the object is an update service.

I expose the result as a method, not a property. Every public property on these classes describes a procedure parameter, and the adapter presumably finds them by reflection. It probably ignores a property without the attribute, but I would have to check that, and a method avoids the question altogether. The enum has no attribute tying it to the database, so its numeric values are purely internal.

There is one timing trap. ClassRealizationID is input-output, so the value that comes back is stored through the same setter, and that marks the ID as assigned. An update or delete service asked after its call may therefore report nothing missing even though the ID was never provided. The question only makes sense before the call, and the comment on the property needs to say so. Separating a caller's assignment from a write-back would mean guessing who is calling, which I do not want.

I deliberately do not throw when something is missing. A throwing getter would turn calls that go through today into failures, possibly wrapped in a reflection exception, and I cannot rule out a caller that relies on the 0 being sent. Reporting leaves the decision with the code that fills the service. The flip side is that nothing improves for an existing caller until it asks, and adopting the check where realizations are saved is a separate step.

Existing callers see no difference otherwise. The property names, their types, the parameter names and the directions stay as they are, and so does the public parameterless constructor on the delete service. The only additions a caller could notice are the new enum and GetMissingFields. The helper and the required set are protected, so they matter only to derived services.

Tests do not need a database, because everything here happens on the object. They should pin the answers for a fresh delete, insert and update service, the forgotten parent case, and an explicit 0 and an explicit null both counting as supplied. One test should ask an update service through an insert-typed variable, since that is how it gets used. Another should confirm that untouched properties still read 0 or null, because that is what keeps the values sent unchanged.

@@ -62,6 +62,24 @@
     }
 
     /// <summary>
+    /// The values held by the delete, insert and update services, as a set. It tells a value that
+    /// was assigned 0 or null from one that was never assigned.
+    /// </summary>
+    [Flags]
+    enum RTypeRealizationFields
+    {
+        None = 0,
+        ClassRealizationID = 1,
+        ParentClassRealizationID = 2,
+        ClassID = 4,
+        TableName = 8,
+        Flags = 16,
+        TypeID = 32,
+        Description = 64,
+        ForwardToChildren = 128
+    }
+
+    /// <summary>
     /// 删除类型的服务
     /// </summary>
     [RServiceName("TYPE_MANAGER.ClassRealization_Delete", AutoAddErrorParam = true)]
@@ -75,15 +93,52 @@
         }
 
         /// <summary>
+        /// The values assigned so far, including those assigned 0 or null.
+        /// </summary>
+        private RTypeRealizationFields m_eAssignedFields = RTypeRealizationFields.None;
+
+        /// <summary>
+        /// Stores a value and records that it was assigned; every setter goes through here.
+        /// </summary>
+        protected void AssignField<T>(ref T target, T value, RTypeRealizationFields field)
+        {
+            target = value;
+            this.m_eAssignedFields |= field;
+        }
+
+        /// <summary>
+        /// The values this operation needs from its caller; derived services state their own.
+        /// </summary>
+        protected virtual RTypeRealizationFields GetRequiredFields()
+        {
+            return RTypeRealizationFields.ClassRealizationID;
+        }
+
+        /// <summary>
+        /// Returns the required values that were never assigned, or None if all of them were.
+        /// </summary>
+        public RTypeRealizationFields GetMissingFields()
+        {
+            // A method rather than a property, because the properties here are service parameters.
+            return this.GetRequiredFields() & ~this.m_eAssignedFields;
+        }
+
+        /// <summary>
+        /// Stays 0 until assigned by the caller or written back after the call.
+        /// </summary>
+        private decimal m_nClassRealizationID = 0;
+
+        /// <summary>
         /// 类型实现编号
         /// </summary>
         [RServiceProperty("p_nP13TBID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Number)]
         public decimal ClassRealizationID
         {
             // Input-output, so one property both sends the ID and holds the value that comes back;
-            // the insert and update services inherit this same parameter.
-            get;
-            set;
+            // the insert and update services inherit this same parameter. The value that comes back
+            // counts as assigned too, so GetMissingFields is only meaningful before the call.
+            get { return this.m_nClassRealizationID; }
+            set { this.AssignField(ref this.m_nClassRealizationID, value, RTypeRealizationFields.ClassRealizationID); }
         }
     }
 
@@ -95,6 +150,29 @@
     [RServiceName("TYPE_MANAGER.ClassRealization_Insert", AutoAddErrorParam = true)]
     class RTypeRealizationInsertService : RTypeRealizationDeleteService 
     {
+        // A value that is never assigned is still sent as the 0 or null it starts with here.
+        private decimal m_nParentClassRealizationID = 0;
+        private decimal m_nClassID = 0;
+        private string m_sTableName = null;
+        private int m_nFlags = 0;
+        private decimal m_nTypeID = 0;
+        private string m_sDescription = null;
+        private decimal m_nForwardToChildren = 0;
+
+        /// <summary>
+        /// Everything but the realization ID, which an insert may leave to the procedure.
+        /// </summary>
+        protected override RTypeRealizationFields GetRequiredFields()
+        {
+            return RTypeRealizationFields.ParentClassRealizationID
+                | RTypeRealizationFields.ClassID
+                | RTypeRealizationFields.TableName
+                | RTypeRealizationFields.Flags
+                | RTypeRealizationFields.TypeID
+                | RTypeRealizationFields.Description
+                | RTypeRealizationFields.ForwardToChildren;
+        }
+
         /// <summary>
         /// 父类型实现编号
         /// </summary>
@@ -102,8 +180,8 @@
         public decimal ParentClassRealizationID
         {
             // Like the other decimal properties here, it is 0 if never assigned.
-            get;
-            set;
+            get { return this.m_nParentClassRealizationID; }
+            set { this.AssignField(ref this.m_nParentClassRealizationID, value, RTypeRealizationFields.ParentClassRealizationID); }
         }
 
         /// <summary>
@@ -112,8 +190,8 @@
         [RServiceProperty("p_nP13TPID")]
         public decimal ClassID
         {
-            get;
-            set;
+            get { return this.m_nClassID; }
+            set { this.AssignField(ref this.m_nClassID, value, RTypeRealizationFields.ClassID); }
         }
 
         /// <summary>
@@ -123,8 +201,8 @@
         public string TableName
         {
             // Null if never assigned.
-            get;
-            set;
+            get { return this.m_sTableName; }
+            set { this.AssignField(ref this.m_sTableName, value, RTypeRealizationFields.TableName); }
         }
 
         /// <summary>
@@ -134,8 +212,8 @@
         public int Flags
         {
             // The only int among these fields; the numeric IDs are decimal.
-            get;
-            set;
+            get { return this.m_nFlags; }
+            set { this.AssignField(ref this.m_nFlags, value, RTypeRealizationFields.Flags); }
         }
 
         /// <summary>
@@ -144,8 +222,8 @@
         [RServiceProperty("p_nP13TYPE")]
         public decimal TypeID
         {
-            get;
-            set;
+            get { return this.m_nTypeID; }
+            set { this.AssignField(ref this.m_nTypeID, value, RTypeRealizationFields.TypeID); }
         }
 
         /// <summary>
@@ -154,8 +232,8 @@
         [RServiceProperty("p_sP13DESC")]
         public string Description
         {
-            get;
-            set;
+            get { return this.m_sDescription; }
+            set { this.AssignField(ref this.m_sDescription, value, RTypeRealizationFields.Description); }
         }
 
         /// <summary>
@@ -165,8 +243,8 @@
         public decimal ForwardToChildren
         {
             // A decimal flag rather than a bool, so callers pass a number, e.g. 1 or 0.
-            get;
-            set;
+            get { return this.m_nForwardToChildren; }
+            set { this.AssignField(ref this.m_nForwardToChildren, value, RTypeRealizationFields.ForwardToChildren); }
         }
     }
 
@@ -176,5 +254,12 @@
     [RServiceName("TYPE_MANAGER.ClassRealization_Update", AutoAddErrorParam = true)]
     class RTypeRealizationUpdateService : RTypeRealizationInsertService 
     {
+        /// <summary>
+        /// The whole insert set plus the realization ID, which says what to update.
+        /// </summary>
+        protected override RTypeRealizationFields GetRequiredFields()
+        {
+            return base.GetRequiredFields() | RTypeRealizationFields.ClassRealizationID;
+        }
     }
 }
